When an API exception is written to a log, its text omits the HTTP status and error code, and a validation failure says only "Validation failed". The logged text should also show status, codes and per-field validation messages, with each exception's Message unchanged, so failures can be diagnosed from logs.

The base constructor stores StatusCode and ErrorCode as properties, but neither reaches the text the runtime builds for an exception, which consists of type, message, inner exception and stack trace. Most loggers print exactly that text. The gap is widest in ApiValidationException: it passes the fixed message "Validation failed" to its base and keeps the useful part in ValidationErrors and ErrorCodes, so every validation failure logs the same sentence.

I override ToString rather than enrich the messages. Message is something callers may show to users or compare, and it should stay as it is. The base override puts the extra lines after the standard text, so the familiar beginning and the stack trace are preserved, and derived types pick up the status without work of their own; the conflict and rate limit exceptions extend ApiException too, and should benefit unless they have their own override. I leave MetaData out because it holds arbitrary objects that may print badly or be unsuitable for a log. Validation messages can echo rejected input, which is probably acceptable but worth knowing.

Take a validation failure with code "E1" and a field email whose messages are "required" and "too long". Today its text carries the type name, "Validation failed" and any stack trace. Afterwards it also has the lines "StatusCode: 400 (BadRequest)", "ErrorCodes: E1" and "  email: required; too long". A bad request built with the code "X1" gains its status line and "ErrorCode: X1"; with a null code, only the status line appears.

Formatting must never throw while a failure is being logged. The constructor stores validationErrors without a check, so a null dictionary, or a null array for a field, has to be tolerated. ErrorCodes already falls back to an empty array, and an empty list prints no line. A status outside the enum simply prints its number twice. Tests should pin down the added lines, the absent code lines, the null cases and the unchanged Message. Anything that parses the full exception text would notice the extra lines.

@@ -36,6 +36,15 @@
         ErrorCode = errorCode;
         MetaData = metaData;
     }
+
+    /// <summary>
+    /// Appends the status and any error code to the standard text, so a logged exception shows them.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = $"{base.ToString()}{Environment.NewLine}StatusCode: {(int)StatusCode} ({StatusCode})";
+        return ErrorCode is null ? text : $"{text}{Environment.NewLine}ErrorCode: {ErrorCode}";
+    }
 }
 
 /// <summary>
@@ -58,6 +67,20 @@
         ValidationErrors = validationErrors;
         // Falls back to an empty array, so ErrorCodes is never null even when no codes are passed.
         ErrorCodes = errorCodes ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Appends the error codes and each field's messages; tolerates null errors so logging never fails.
+    /// </summary>
+    public override string ToString()
+    {
+        var codes = ErrorCodes.Count > 0 ? $"{Environment.NewLine}ErrorCodes: {string.Join(", ", ErrorCodes)}" : "";
+        var text = base.ToString() + codes;
+        foreach (var error in ValidationErrors ?? new Dictionary<string, string[]>())
+        {
+            text += $"{Environment.NewLine}  {error.Key}: {string.Join("; ", error.Value ?? Array.Empty<string>())}";
+        }
+        return text;
     }
 }
 
